On the tablet home page a short grid is meant to sit near the vertical middle of the screen, but that works for one to four items only. A fifth item, which still fits in the second row, can make the whole grid jump to the top. Room kept above rows for category headings is ignored, so a labelled grid sits lower than an unlabelled one, and tall items can give a negative offset. Any grid that leaves space should be centred by its actual rows, columns and headings, never closer to the top than a long grid. Heading appearance must stay the same.

The offset above the first row comes from CalculateTopOffset, which switches on the number of items. One, two or three items get half the free height less three spacings, four items get a two-row variant of the same sum, and every other count gets two spacings. The comment above it speaks of rows, but the code never works out a row count. It assumes that three items make a row, and it recognises a second row only when that row holds exactly one item.

The fault shows as soon as the second row holds a second item. Take a screen height of 1200, an item height of 300 and a spacing of 40. Four items give 600 - 300 - 120 = 180. Five items occupy the same two rows, yet they fall into the default case and give 80. The grid moves up by 100 pixels because of an item that adds no height at all. With an item height of 400 the two cases happen to agree at 80, and that is the example in the present comment, so the comment hides the problem.

Headings cause a second error. GetItemOffsets adds 64 dp above any row that a category touches, on top of the first-row offset, but the centring sum knows nothing about it. At two pixels per dp that is 128 pixels. One unlabelled row on the same screen gets 330, so the items run from 330 to 630 and their middle is at 480. With a heading the row starts at 458 and the block of heading and items runs from 330 to 758, with its middle at 544. The label pushes the block 64 pixels below the place where the same grid sits without it.

The third weakness is the missing lower bound. For four items with a height of 500 the present sum is 600 - 500 - 120 = -20. A negative top offset pulls the first row upwards, while a long grid keeps a margin of 80. I see no reason for a short grid to get less margin than a long one, so two spacings should be the floor for every grid and not only the answer for large counts.

All three have one cause: the sum is tied to item counts, while the height depends on rows. The two existing formulas are already the same formula for one and two rows, namely the screen height less the rows times the item height, halved, less three spacings. I therefore replace the switch with that general form, take the heading room off the free height as well, and clamp the result to two spacings. Adding cases for five and six would be the smaller step, but it would keep the hidden column count and leave the headings wrong.

With the new sum, five items at a height of 300 give (1200 - 600) / 2 - 120 = 180, the same as four. The single labelled row gives (1200 - 300 - 128) / 2 - 120 = 266, and its items start at 394 after the heading room. The block then runs from 266 to 694 and its middle is at 480 again, exactly where the unlabelled row has it. The four tall items that gave -20 now get 80.

The sum needs two facts that the class does not have in one place: how many rows there are, and how many of them carry a heading. RowHasHeader answers the heading question for a single position, and OnDrawOver does its own arithmetic to find the end of a row. I put these questions into a small private value type, GridRows, built from the span count, the item count and the category ranges. The room that is reserved, the room that is counted and the segments that are drawn then follow the same idea of a row.

I make it a struct because GetItemOffsets builds one for each view it is asked about, and three fields are cheap to copy. Keeping it on the decorator between calls would mean knowing when the item count or the ranges change, and the decorator gets no such signal through UpdateDecoration. Building it from the current layout manager and adapter each time cannot go stale.

Counting headings walks all rows and checks the ranges for each, which is wasted work for a long grid. Headings can only reduce the free height, so when the items alone already bring the result down to the minimum, the method returns at once. Only a grid that might really be centred pays for the count, and such a grid has few rows.

The boundaries need care. The row count rounds up, so three items in three columns are one row and four are two. The heading test keeps its inclusive comparisons, so a range that merely touches a row from either side still counts. The end of a row is computed from the row's first position instead of from the remainder, and for position 4 with three columns both ways give 5. The first-row test remains a plain comparison with the span count, so a position of -1, which RecyclerView uses for a view without an adapter position, is treated as it is now.

Before UpdateDecoration has run, the spacing, screen height and item height are probably all zero. The free height and the minimum are then both zero and the early return yields zero, as every case of the switch does today. Heading room on its own cannot drive the offset negative, because the final result is clamped as well.

Nothing changes for callers. HomeViewTabletLayoutManager passes 3 to its base constructor and calls UpdateDecoration with the spacing, the screen height cast to int and the item side, while HomeTabletViewMenuPage creates the decorator without arguments. Both keep working as written. The drawn heading stays 32 dp above the items, but that distance is now expressed as half of the 64 dp room, so the two numbers cannot drift apart.

I keep two properties of the old sum on purpose. The three spacings that lift the grid slightly above the true middle remain, because unlabelled grids of one to four items should stay where they are whenever the old result was at least two spacings. I also leave any vertical gap between the rows out of the sum, as the four-item case does. Whether the item side already includes such a gap still has to be checked in the layout manager, and guessing here would shift grids that look right now.

A test should go through GetItemOffsets with known pixel values and not depend on the helper type. It should pin down that four, five and six items give the same first-row offset, that seven items at a height of 300 fall back to 80, and that one labelled row at two pixels per dp gives a total top of 394. It should also cover the tall-item case at 80, a second-row item without a heading at zero, and a grid with a column count other than three, since that is the assumption the old switch hid.

@@ -1,7 +1,9 @@
 /*
  * Spaces and labels the tablet home grid. GetItemOffsets pushes the first row down so that a short
  * grid sits near the vertical middle of the screen, and it adds room above any row that contains a
- * category item. OnDrawOver splits each category's position range into row segments and draws a
+ * category item. The centring counts the rows of the grid and the heading room above them, and
+ * GridRows answers which positions share a row and which rows carry a heading.
+ * OnDrawOver splits each category's position range into row segments and draws a
  * centred title between two gray lines above each visible segment. Spacing, screen height and item
  * size come from HomeViewTabletLayoutManager through UpdateDecoration, and the category ranges
  * come from the adapter's CategoryIndexes.
@@ -23,6 +25,19 @@
         private const int LINE_MARGIN = 10;
 
         /// <summary>
+        /// Room in dp above a row with a heading. The heading's lines run through the middle of it.
+        /// </summary>
+        private const int HEADER_HEIGHT = 64;
+        private const int HEADER_LINE_OFFSET = HEADER_HEIGHT / 2;
+
+        /// <summary>
+        /// Multiples of the spacing: the least offset above the first row, and how far a centred
+        /// grid is lifted above the exact middle of the screen.
+        /// </summary>
+        private const int MIN_TOP_SPACINGS = 2;
+        private const int CENTER_LIFT_SPACINGS = 3;
+
+        /// <summary>
         /// Pixel values set by UpdateDecoration. They are all zero until the layout manager first
         /// calls it.
         /// </summary>
@@ -42,43 +57,50 @@
             var layoutManager = (GridLayoutManager)parent.GetLayoutManager();
             var adapter = (HeaderRecyclerViewAdapter)parent.GetAdapter();
 
-            // The first SpanCount adapter positions form the first row.
+            var rows = new GridRows(layoutManager.SpanCount, layoutManager.ItemCount, adapter.CategoryIndexes);
+            var headerHeight = parent.Context.DpToPx(HEADER_HEIGHT);
+
             var position = parent.GetChildAdapterPosition(view);
 
             var top = 0;
-            if (position < layoutManager.SpanCount)
-            {
-                top += CalculateTopOffset(layoutManager, itemHeight);
-            }
-
-            // The 64 dp added here leaves room for the heading that DrawCategoryHeaders draws 32
-            // dp above the row's first item.
-            if (RowHasHeader(position, layoutManager.SpanCount, adapter.CategoryIndexes))
-            {
-                top += parent.Context.DpToPx(64);
+            if (rows.IsInFirstRow(position))
+            {
+                top += CalculateTopOffset(rows, headerHeight);
+            }
+
+            // Leaves room for the heading that DrawCategoryHeaders draws HEADER_LINE_OFFSET dp
+            // above the row's first item.
+            if (rows.HasHeader(position))
+            {
+                top += headerHeight;
             }
 
             outRect.Top = top;
         }
 
         /// <summary>
-        /// Example with screen height 1200, item height 400 and spacing 40: one to three items in
-        /// one row give (1200 - 400) / 2 - 120 = 280. Four items in two rows give 600 - 400 - 120 =
-        /// 80. More items give 2 × 40 = 80.
-        /// </summary>
-        private int CalculateTopOffset(GridLayoutManager layoutManager, int itemHeight)
-        {
-            switch (layoutManager.ItemCount)
-            {
-                case 1:
-                case 2:
-                case 3:
-                    return (screenHeight - itemHeight) / 2 - 3 * spacing;
-                case 4:
-                    return screenHeight / 2 - itemHeight - 3 * spacing;
-                default:
-                    return 2 * spacing;
-            }
+        /// Returns the offset above the first row, not including that row's own heading room.
+        /// Example with screen height 1200, item height 300, spacing 40 and heading room 128: one
+        /// row gives (1200 - 300) / 2 - 120 = 330, or 266 when it has a heading. Two rows without
+        /// headings give 180, whether the second row is full or not. Three rows would give 30, so
+        /// they get the minimum of 2 × 40 = 80.
+        /// </summary>
+        private int CalculateTopOffset(GridRows rows, int headerHeight)
+        {
+            var minTopOffset = MIN_TOP_SPACINGS * spacing;
+            var centerLift = CENTER_LIFT_SPACINGS * spacing;
+            var freeHeight = screenHeight - rows.RowCount * itemHeight;
+
+            // Headings only take more height away, so they need no counting when the items alone
+            // already fill the screen.
+            if (freeHeight / 2 - centerLift <= minTopOffset)
+            {
+                return minTopOffset;
+            }
+
+            freeHeight -= rows.CountHeaderRows() * headerHeight;
+
+            return Math.Max(minTopOffset, freeHeight / 2 - centerLift);
         }
 
         public override void OnDrawOver(Canvas canvas, RecyclerView parent, RecyclerView.State state)
@@ -88,6 +110,8 @@
             var layoutManager = (HomeViewTabletLayoutManager)parent.GetLayoutManager();
             var adapter = (HeaderRecyclerViewAdapter)parent.GetAdapter();
 
+            var rows = new GridRows(layoutManager.SpanCount, layoutManager.ItemCount, adapter.CategoryIndexes);
+
             using (var paintLines = new Paint(PaintFlags.AntiAlias))
             using (var paintText = new Paint(PaintFlags.AntiAlias))
             {
@@ -110,9 +134,7 @@
                     // positions 2 to 6 is drawn as the segments 2-2, 3-5 and 6-6.
                     do
                     {
-                        var positionInRow = startIndex % layoutManager.SpanCount;
-                        var endRowIndex = startIndex + (layoutManager.SpanCount - positionInRow) - 1;
-                        var endPosition = Math.Min(endRowIndex, endIndex);
+                        var endPosition = Math.Min(rows.GetLastPositionInRow(startIndex), endIndex);
 
                         // Views are found only for positions that are laid out, so segments
                         // scrolled off screen are skipped.
@@ -137,7 +159,7 @@
         /// </summary>
         private void DrawCategoryHeaders(Canvas canvas, View startView, View endView, Paint linePaint, Paint textPaint, string title)
         {
-            var y = startView.Top - startView.DpToPx(32);
+            var y = startView.Top - startView.DpToPx(HEADER_LINE_OFFSET);
 
             var additionalOffset = startView.DpToPx(20);
 
@@ -182,14 +204,73 @@
         }
 
         /// <summary>
-        /// Returns true when any category range overlaps the row that holds pos. With 3 columns,
-        /// pos 7 is in row 6-8, so a category 5-6 counts and a category 9-12 does not.
-        /// </summary>
-        private bool RowHasHeader(int pos, int spanCount, List<Tuple<int, int, string>> categoryIndexes)
-        {
-            var startRowIndex = pos / spanCount * spanCount;
-            var endRowIndex = startRowIndex + spanCount - 1;
-            return categoryIndexes.Any(c => c.Item2 >= startRowIndex && c.Item1 <= endRowIndex);
+        /// Describes how the adapter positions fall into rows. Every item takes one column, so the
+        /// first spanCount positions form the first row.
+        /// </summary>
+        private struct GridRows
+        {
+            private readonly int spanCount;
+            private readonly int itemCount;
+            private readonly List<Tuple<int, int, string>> categoryIndexes;
+
+            public GridRows(int spanCount, int itemCount, List<Tuple<int, int, string>> categoryIndexes)
+            {
+                this.spanCount = spanCount;
+                this.itemCount = itemCount;
+                this.categoryIndexes = categoryIndexes;
+            }
+
+            /// <summary>
+            /// Number of rows, counting a partly filled last row as a whole one.
+            /// </summary>
+            public int RowCount
+            {
+                get { return (itemCount + spanCount - 1) / spanCount; }
+            }
+
+            public bool IsInFirstRow(int position)
+            {
+                return position < spanCount;
+            }
+
+            public int GetFirstPositionInRow(int position)
+            {
+                return position / spanCount * spanCount;
+            }
+
+            /// <summary>
+            /// The position in the row's last column, which may lie past the last item.
+            /// </summary>
+            public int GetLastPositionInRow(int position)
+            {
+                return GetFirstPositionInRow(position) + spanCount - 1;
+            }
+
+            /// <summary>
+            /// Returns true when any category range overlaps the row that holds position. With 3
+            /// columns, position 7 is in row 6-8, so a category 5-6 counts and a category 9-12
+            /// does not.
+            /// </summary>
+            public bool HasHeader(int position)
+            {
+                var startRowIndex = GetFirstPositionInRow(position);
+                var endRowIndex = GetLastPositionInRow(position);
+                return categoryIndexes.Any(c => c.Item2 >= startRowIndex && c.Item1 <= endRowIndex);
+            }
+
+            public int CountHeaderRows()
+            {
+                var count = 0;
+                for (var position = 0; position < itemCount; position += spanCount)
+                {
+                    if (HasHeader(position))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
         }
     }
 }
